The filter wrapper can load filters from one XML resource and test one filter against one device, and that is all. An app that lists its supported devices in more than one resource has to merge the lists itself. Deciding whether an attached device is wanted means writing the same loop everywhere: ask each filter whether it excludes the device, then look for one that matches. Choosing the supported devices from everything attached needs yet another loop. The wrapper should offer all three directly, so every caller applies exclude filters the same way.

The class only forwards to the Java filter. GetDeviceFilters takes a Context and a single XML resource id, calls the static Java method and wraps the returned java.util.List with JavaList<DeviceFilter>.FromJniHandle. IsExclude and the two Matches overloads each send one argument across JNI and return the Java boolean. Nothing in the wrapper combines these pieces, and combining them is what a USB host app needs. On attach, or at startup, it wants to know which devices it supports.

The main thing missing is the rule that ties IsExclude and Matches together. A filter list can contain exclude entries, which are built through the constructors that take isExclude, as well as ordinary ones. Callers have to know that an exclude hit must override any match. If they look for a match first and stop there, a device that one entry explicitly excludes is still accepted whenever a broader entry also matches it. That rule belongs next to the methods it combines, not in every caller.

I will add three managed-only members, with no Register attributes because nothing in Java calls them. The first is a GetDeviceFilters form that takes params int[] and returns one list made from several resources. The second is a static FindMatch that takes a set of filters and a UsbDevice and returns the accepting filter or null. The third is a static GetMatchingDevices that applies FindMatch to a sequence of devices and keeps the accepted ones in order.

One option is a new Java method, or reading a managed mIsExclude field. I don't know that the Java class has either, and a wrong field id only fails at run time. So I build only on the three Java methods this file already calls. IsExclude takes the device as an argument, so the Java side probably answers "this is an exclude filter and it matches this device", not just "this is an exclude filter". FindMatch relies on that reading. A test against the real Java class has to pin it down. If isExclude ignored the device, any exclude entry in the list would reject every device.

FindMatch works in two passes. First it asks every non-null filter IsExclude(device) and returns null on the first true answer. Then it asks Matches(device) and returns the first filter that answers true. Returning the filter instead of a bool lets callers see which entry accepted the device, and a null result still reads as "not accepted". It copies the incoming enumerable into a List<DeviceFilter> once. The caller may pass the JavaList straight from GetDeviceFilters, and enumerating that crosses JNI on every step, so one copy avoids doing it twice.

Take two filters loaded from one resource. A matches vendor 1234 and is not an exclude entry. B matches vendor 1234 with product 5 and is an exclude entry. Today, for a device with vendor 1234 and product 5, a caller who only loops over Matches finds A and accepts the device. With the new code FindMatch first gets true from B.IsExclude, probably, and returns null. For a device with vendor 1234 and product 6, B.IsExclude answers false, A.Matches answers true, and FindMatch returns A.

For arguments, FindMatch throws ArgumentNullException for a null filters or a null device. A null device has no identity to match, and there is no reason to let the Java side decide what a null means in a helper that runs many Java calls. Null entries inside filters are skipped, because a null filter accepts and excludes nothing. GetMatchingDevices throws for null filters or null devices and skips null entries in the device sequence. It copies filters once, so each FindMatch call copies a managed list rather than enumerating a JavaList again.

GetMatchingDevices keeps the devices in the order it receives them and returns a new List<UsbDevice>. Passing the values of UsbManager.DeviceList gives the supported subset of what is attached. Three attached devices, vendor 1234 with product 5, vendor 1234 with product 6, and vendor 9999, against the filters A and B above give a list holding only the product 6 device. The first is excluded by B, and the third matches nothing.

The multi-resource GetDeviceFilters calls the existing single-resource method for each id and appends the results in argument order. Within each resource the Java list order is kept. A call written as GetDeviceFilters(context, 7) still binds to the original (Context, int) method, because C# prefers a method applicable in its normal form over one applicable only in expanded params form. Existing callers keep the exact JavaList result they get today. The new form is only chosen for no ids, for two or more ids, or for an explicit array.

The merged result is a managed List<DeviceFilter>. Each element is its own wrapper with its own reference, so once the elements are copied the JavaList from each resource is no longer needed. I dispose it through an IDisposable cast so its global reference goes now instead of waiting for the collector. If the Java method returns null for a resource, FromJniHandle probably returns null for the zero handle, so I skip that resource instead of failing. A null ids array throws ArgumentNullException, and an empty array gives an empty list, which FindMatch then reads as "nothing accepted".

Some comments have to change with this. The file header says the static GetDeviceFilters and ReadEntryOne build filters on the Java side, and it says nothing about managed helpers. It should mention the merged form and the managed matching helpers, which add no JNI calls of their own beyond the forwarded methods. The IsExclude summary should say that FindMatch relies on it taking priority over Matches. A reader changing the Java semantics then knows that the managed rule depends on it.

I leave the constructors, the field properties, CreateInstance and the string field helpers alone. The feature only needs the lookup, exclude and match calls the file already makes. The member cache, class_ref and the threshold overrides are untouched, and no new import is needed. List<T> and IEnumerable<T> come from System.Collections.Generic, which the file already imports, and ArgumentNullException and IDisposable come from System.

A test should build, on a device or an emulator, one ordinary filter and one exclude filter through the nine-argument constructor with the same vendor id. It should check that FindMatch returns null for a device that both cover, and returns the ordinary filter for a device that only the ordinary filter covers. That also confirms how the Java isExclude behaves. Another case should pass a list with a null entry and check that it is skipped. For GetDeviceFilters, two resource ids should give a count equal to the sum of the single-resource counts, in order, and the single-id call should still return the same type as before.

Further tests should cover the argument checks: null filters, null device and null ids throw ArgumentNullException, and an empty ids array returns an empty list. GetMatchingDevices should be tested with an empty filter list, which must return an empty list and not every device. It should also be checked that the input order of devices is kept. All of these rest only on Java methods the wrapper already exposes.

@@ -5,7 +5,10 @@
  * and bind it to this wrapper through CreateInstance. The string properties go through
  * GetStringField and SetStringField, which convert between .NET strings and Java local references.
  * The static GetDeviceFilters and ReadEntryOne build filters on the Java side, from an XML
- * resource or from a parser, and return wrapped results.
+ * resource or from a parser, and return wrapped results. GetDeviceFilters can also merge the
+ * filters of several resources into one list. FindMatch and GetMatchingDevices apply a set of
+ * filters to devices in managed code, using only IsExclude and Matches, so exclude filters are
+ * always honoured before any match.
  */
 using System;
 using System.Xml;
@@ -241,8 +244,32 @@
         }
 
         /// <summary>
+        /// Builds filters from several XML resources and returns them in one list, in the order of
+        /// deviceFilterXmlIds and then in the order each resource lists them. Each id goes through
+        /// the single-resource GetDeviceFilters, so every filter is still built on the Java side. A
+        /// resource for which Java returns no list adds nothing.
+        /// </summary>
+        public static IList<DeviceFilter> GetDeviceFilters(Context context, params int[] deviceFilterXmlIds)
+        {
+            if (deviceFilterXmlIds == null)
+                throw new ArgumentNullException(nameof(deviceFilterXmlIds));
+            var result = new List<DeviceFilter>();
+            foreach (int id in deviceFilterXmlIds) {
+                IList<DeviceFilter> filters = GetDeviceFilters(context, id);
+                if (filters == null)
+                    continue;
+                result.AddRange(filters);
+                // The filters copied into result are wrappers of their own, so the Java list
+                // itself is no longer needed and its reference is released now.
+                (filters as IDisposable)?.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Asks the Java object whether it excludes device. A null device is sent as a null Java
-        /// reference, and the Java side decides how to treat it.
+        /// reference, and the Java side decides how to treat it. FindMatch checks this on every
+        /// filter before any Matches call, so an exclude hit overrides a match from another filter.
         /// </summary>
         [Register("isExclude", "(Landroid/hardware/usb/UsbDevice;)Z", "")]
         public unsafe bool IsExclude(UsbDevice device)
@@ -285,6 +312,32 @@
             } finally {
                 GC.KeepAlive(f);
             }
+        }
+
+        /// <summary>
+        /// Checks device against a set of filters, such as the ones returned by GetDeviceFilters,
+        /// and returns the first filter that accepts it, or null. Exclude filters win: if any filter
+        /// reports IsExclude for the device, the result is null even when another filter matches.
+        /// Null entries in filters are skipped.
+        /// </summary>
+        public static DeviceFilter FindMatch(IEnumerable<DeviceFilter> filters, UsbDevice device)
+        {
+            if (filters == null)
+                throw new ArgumentNullException(nameof(filters));
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+            // Every IsExclude and Matches call crosses into Java, and a JavaList enumerates
+            // through JNI as well, so the filters are read once and checked in two passes.
+            var list = new List<DeviceFilter>(filters);
+            foreach (DeviceFilter filter in list) {
+                if (filter != null && filter.IsExclude(device))
+                    return null;
+            }
+            foreach (DeviceFilter filter in list) {
+                if (filter != null && filter.Matches(device))
+                    return filter;
+            }
+            return null;
         }
 
         /// <summary>
@@ -311,6 +364,26 @@
         }
 
         /// <summary>
+        /// Returns the devices that FindMatch accepts against filters, in the order they are
+        /// given. This suits the values of UsbManager.DeviceList, which hold every attached device.
+        /// Null entries in devices are skipped.
+        /// </summary>
+        public static IList<UsbDevice> GetMatchingDevices(IEnumerable<DeviceFilter> filters, IEnumerable<UsbDevice> devices)
+        {
+            if (filters == null)
+                throw new ArgumentNullException(nameof(filters));
+            if (devices == null)
+                throw new ArgumentNullException(nameof(devices));
+            var filterList = new List<DeviceFilter>(filters);
+            var result = new List<UsbDevice>();
+            foreach (UsbDevice device in devices) {
+                if (device != null && FindMatch(filterList, device) != null)
+                    result.Add(device);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Two-step construction shared by all public constructors. StartCreateInstance gets the
         /// Java object for signature and GetType(), SetHandle binds it to this wrapper, and
         /// FinishCreateInstance runs the Java constructor with args. The handle is set before the
